When the flying ranged enemy misbehaves, it says almost nothing about why. If the health-bar prefab, the scene Canvas or the bar's "fg" child is missing, it dies with a bare null reference. Unassigned drop prefabs silently drop nothing, and state changes, hits, shots and the death are never reported. We want clear errors and warnings that name the missing piece or the odd situation, always on. We also want an opt-in per-instance trace of the enemy's life, off by default so normal play stays quiet. Game behaviour, including the existing exceptions, must not change.

The enemy's work is spread across Start, the per-frame ai, the hit path through damage, and two animation-event callbacks, fire and fireEnd, that nothing in the class calls. Every one of these can fail or go quiet without saying why. Start instantiates `blood`, finds a GameObject called "Canvas" only when the shared static `canvas` is null, parents the bar to it and reads an Image off a child named "fg". A missing prefab, Canvas or child all surface as an ArgumentException or NullReferenceException with no hint of which assumption broke. After that, Update calls updateBloodBar on every unpaused frame, so a half-built bar keeps failing.

The drop logic hides problems in a different way. dropOut picks `bloodPag` when the roll is above 5 and `friendPag` when no friend exists, then simply returns when `pag` is null. That same null check covers the legitimate "a friend already exists" case and the setup mistake "the prefab was never assigned". A designer who forgot to assign bloodPag would just see fewer drops. The odds are already uneven, roughly 4 in 9 for a blood pack, so nobody would notice.

The animation side is also opaque. stopAndPlayNew swaps Animator bools and ignores requests for the state it is already in. The attack branch sets `isAtking` to true and relies on a fireEnd event to clear it. If that event never arrives, for example because the player stepped out of range and the run animation took over mid-attack, the enemy can sit with `isAtking` still true. The next attack then asks for ATTACK while state may already be ATTACK, and nothing replays. Today there is no way to see this without a debugger.

I am splitting the diagnostics into two tiers. Configuration errors go through Debug.LogError and suspicious-but-possible situations through Debug.LogWarning, and both always print, because they point at a broken scene or prefab. The chatty lifecycle trace goes through an info helper gated on a new public bool, off by default, so a designer can tick it on one enemy in the inspector. A public field that defaults to false keeps the setup path where the component is added with AddComponent and its prefabs assigned afterwards working unchanged. All messages share a prefix with the object's name and instance id, and pass `this` as the context object so a click in the console selects the right enemy.

One alternative is to turn the null checks into early returns that skip the bar or the shot. I am deliberately not doing that. Returning early from Start would leave `hpBar` null and move the failure into every Update. Skipping the shot in fire when Data.player is null would quietly change gameplay. The job here is to explain failures, not to change them. So each new check only logs and then lets the original statement run and throw exactly as before. Where I read the "fg" child I now hold it in a local before calling GetComponent, and a null child still throws the same NullReferenceException on that call.

In Start, besides the bar checks, I log an error when no Animator is present, since stopAndPlayNew would otherwise fail later on `anim`. I also warn when Data.fly already points at a different live enemy before this one overwrites it. The static holds only one fly, so a second spawn silently steals it, and death later clears it to null even though another fly may still be alive. Unity's overloaded equality treats a destroyed object as null, so a stale reference from an enemy that died normally does not trigger the warning. The comparison against `this` keeps a re-run from warning about itself. Start ends with a traced spawn line giving position, hp, atkRange and atkGap.

In the attack branch I trace each attack with the distance `d` and atkRange, and separately note when an attack begins while `isAtking` is still set. That second case is a normal consequence of leaving range mid-swing, so it belongs in the opt-in trace and not in the warnings. stopAndPlayNew traces every real transition by name, for instance "idle -> run". It does this after the early return, so it only ever logs actual changes and never floods once per frame.

damage gains a trace for ignored hits and for every applied hit with the before and after values. For example, with hp at 100 and a hit of 30, today hp silently becomes 70. Afterwards, with tracing on, the console reads "took 30 damage: hp 100 -> 70/100", and the return value is still 70. A hit of 40 on an enemy already at 0 still returns 0 and now traces "ignored hit of 40: already dead (hp 0)". A shooting script already checks hp above 0 before calling damage, so this line should stay rare, and it is useful precisely when it isn't. I keep a running hit count and shot count so that the death trace can summarise the fight.

For dropOut the roll moves into a local so it can be reported. It is still a single Random.Range(0f,9f) call compared with `> 5f`, so the random sequence and the odds are the same. A roll above 5 with bloodPag unassigned now warns and names the prefab field, where today it just returns. The friend branch does the same for friendPag. When a friend already exists, the no-drop case is traced as deliberate. A successful drop traces the prefab name, where it landed and the roll.

playHitAnim and fire both hand a public prefab to Instantiate, directly or probably via Bullet3Sc.Create, so each logs an error naming `hit` or `bullet` when it is null. fire also logs an error when Data.player is null at the moment the animation event fires. That is the likely cause of an otherwise confusing exception if the player dies mid-attack. fire also traces the origin, the target position, and the player's world position next to the local one it actually aims at. The aim mixes the enemy's world position with the player's localPosition, so putting both numbers in one line makes any mismatch between the two spaces obvious without my changing the aiming itself. fireEnd traces that the attack animation finished.

death traces the kill position and the hit and shot totals before dropOut runs, so the drop trace follows it in the right order. The existing comment on damage still holds: the killing hit runs death and then still spawns the hit effect, and the new lines don't change that sequence.

The info helper returns immediately when the flag is off. The message strings are still built at the call site, but every call sits on an event path (spawn, state change, hit, drop, shot, death) and never on the per-frame movement path. The cost is negligible, and I don't need to wrap every call in an if.

A test should confirm that with the flag off a normal fight prints nothing, and that damage still returns the same values. With `bloodPag` cleared and a forced high roll, exactly one warning naming bloodPag should appear and no object should spawn. Removing the "fg" child from the bar prefab should print the named error immediately before the same NullReferenceException as today.

@@ -54,23 +54,42 @@
 	void Start ()
 	{
 		anim = GetComponent<Animator>();//得到Animator动画
+		if(anim==null){
+			logError("no Animator component; state changes will fail");
+		}
 		localPosition = transform.localPosition;//得到坐标
 		hp_max = 100;
 		hp=hp_max;
 		
+		if(Data.fly!=null && Data.fly!=this){
+			logWarn("replacing Data.fly, which still points at "+Data.fly.name+"#"+Data.fly.GetInstanceID());
+		}
 		Data.fly=this;
 		coolEye=15;
 		atkRange=8.3f;
 		//血条
+		if(blood==null){
+			logError("blood (health bar prefab) is not assigned; the health bar cannot be created");
+		}
 		GameObject _lifibarObj = (GameObject)Instantiate(blood);
 		if(canvas==null){
 			canvas=GameObject.Find("Canvas");
+			if(canvas==null){
+				logError("no GameObject named \"Canvas\" found; the health bar has nowhere to live");
+			}
 		}
 		m_lifibarObj = _lifibarObj.transform;
 		m_lifibarObj.parent = canvas.transform;
 		m_lifibarObj.localScale = new Vector3(0.05f,0.06f,0);
-		hpBar=m_lifibarObj.Find("fg").GetComponent<Image>();
+		Transform fg = m_lifibarObj.Find("fg");
+		if(fg==null){
+			logError("health bar prefab "+blood.name+" has no child named \"fg\"");
+		}else if(fg.GetComponent<Image>()==null){
+			logError("child \"fg\" of health bar prefab "+blood.name+" has no Image component");
+		}
+		hpBar=fg.GetComponent<Image>();
 		updateBloodBar();
+		logInfo("spawned at "+transform.position+", hp "+hp+"/"+hp_max+", atkRange "+atkRange+", atkGap "+atkGap);
 	}
 	
 	// Update is called once per frame
@@ -124,7 +143,11 @@
 			atkGapTime-=Time.deltaTime;
 			if(atkGapTime<=0){
 				atkGapTime=atkGap;
+				if(isAtking){
+					logInfo("attack starts while the previous one has not reached fireEnd");
+				}
 				isAtking=true;
+				logInfo("attack at distance "+d+" (atkRange "+atkRange+"), next in "+atkGap+"s");
 				stopAndPlayNew(ATTACK);
 			}else if(!isAtking){
 				stopAndPlayNew(IDLE);
@@ -145,8 +168,14 @@
 	public int damage(int value){
 		// An enemy already at zero or below ignores the hit and returns 0. The killing hit runs
 		// death, which destroys the object, and still spawns the hit effect afterwards.
-		if(hp<=0) return 0;
+		if(hp<=0){
+			logInfo("ignored hit of "+value+": already dead (hp "+hp+")");
+			return 0;
+		}
+		int before=hp;
 		hp-=value;
+		hitsTaken++;
+		logInfo("took "+value+" damage: hp "+before+" -> "+hp+"/"+hp_max);
 		if(hp<=0){
 			death();
 		}
@@ -160,19 +189,32 @@
 		GameObject pag = null;
 		// Values above 5 out of 0 to 9 give roughly a 4 in 9 chance of a blood pack; otherwise a
 		// friend pickup drops only if no friend exists.
-		if(Random.Range(0f,9f)>5f){
+		float roll = Random.Range(0f,9f);
+		if(roll>5f){
 			//掉落血
 			pag = bloodPag;
+			if(pag==null){
+				logWarn("drop roll "+roll+" chose a blood pack, but bloodPag is not assigned");
+			}
 		}else if(Data.friend==null){
 			pag = friendPag;
+			if(pag==null){
+				logWarn("drop roll "+roll+" chose a friend pickup, but friendPag is not assigned");
+			}
+		}else{
+			logInfo("drop roll "+roll+": no pickup, a friend already exists");
 		}
 		if(pag==null) return;
 		GameObject go = (GameObject)Instantiate(pag);
 		go.transform.position = transform.position;
 		go.transform.parent = transform.parent;
 		Destroy(go,4);
+		logInfo("dropped "+pag.name+" at "+go.transform.position+" (roll "+roll+")");
 	}
 	void playHitAnim (){
+		if(hit==null){
+			logError("hit (hit effect prefab) is not assigned");
+		}
 		GameObject go = (GameObject)Instantiate(hit);
 		go.transform.position = transform.position;
 		// Parenting the effect to the enemy makes it follow the enemy's movement.
@@ -182,6 +224,7 @@
 	void death (){
 		//死亡
 		isDeath = true;			
+		logInfo("killed at "+transform.position+" after "+hitsTaken+" hits, "+shotsFired+" shots fired");
 		dropOut();
 		Data.fly=null;
 		AchieveManager.instance.addAchieveValue(VoAchieveItem.Type.Kill_FlyEnemy,1);
@@ -198,6 +241,7 @@
 		// Clears the old state's bool before setting the new one, so at most one of the three
 		// flags is true; asking for the current state does nothing.
 		if(this.state==state) return;
+		logInfo("state "+animName[this.state]+" -> "+animName[state]);
 		anim.SetBool(animName[this.state],false);
 		anim.SetBool(animName[state],true);
 		this.state=state;
@@ -206,6 +250,9 @@
 	/************* 子弹相关操作  *************/
 	void fire (){
 		var origin = transform.position;
+		if(Data.player==null){
+			logError("fire called with no Data.player; the atk animation event outlived the target");
+		}
 		Vector3 pos = Data.player.transform.localPosition;
 		
 		
@@ -218,9 +265,33 @@
 			angle = -angle;
 		}
 		
+		if(bullet==null){
+			logError("bullet prefab is not assigned; no shot can be spawned");
+		}
+		shotsFired++;
+		logInfo("fire from "+origin+" toward player local "+pos+" (world "+Data.player.transform.position+"), angle "+angle);
 		Bullet3Sc.Create(transform.position, new Vector3(0,0,(angle)),bullet);
 	}
 	void fireEnd(){
 		isAtking = false;
+		logInfo("attack animation finished");
+	}
+	
+	/************* 调试日志  *************/
+	public bool debugLog = false;	//输出调试日志(错误和警告总是输出)
+	private int hitsTaken;	//受到的攻击次数
+	private int shotsFired;	//发射的子弹数
+	string logTag(){
+		return "[FlyEnemy "+name+"#"+GetInstanceID()+"] ";
+	}
+	void logInfo(string msg){
+		if(!debugLog) return;
+		Debug.Log(logTag()+msg, this);
+	}
+	void logWarn(string msg){
+		Debug.LogWarning(logTag()+msg, this);
+	}
+	void logError(string msg){
+		Debug.LogError(logTag()+msg, this);
 	}
 }
